The estimated angle of the driver drifts away from anything that was measured. If readings stop during a move, it keeps travelling at the last rate without end and can sweep through the setpoint, so a direction module may be judged in position on no evidence. After a completed move, the next reading is compared with the setpoint as if that had been measured, which can start a false drift. The estimate should only move on the strength of two actual readings, run ahead no longer than the time between them, then hold. The console line should show the time really used.

The estimate is a straight line: the last angle plus VelocidadeEstimada times the milliseconds since MomentoUltimaLeitura. Nothing limits that second factor. The comment beside it even says that the value keeps growing for as long as no new reading arrives. For an interpolator meant to fill the gap between two readings, this is wrong as soon as the gap is longer than usual, because the line then carries on from evidence that gets older with every call.

The present numbers make it plain. With a reading of 10 and then one of 30 taken 40 ms later, the rate is 20 / 40 = 0.5 per millisecond. If nothing more arrives, a call 10 ms later gives 35, which is fair. A call 200 ms later gives 30 + 0.5 * 200 = 130. With a setpoint of 90, the estimate crosses it 120 ms after the last reading, although the shaft may have stopped at 32.

This matters because the direction module decides Sucesso by checking AnguloEstimado against its setpoint with a tolerance of 0.5. An estimate that sweeps past the setpoint can therefore report success for a moment with no reading to support it, and an estimate that leaves a correct position can withdraw success from a module that is standing still. I treat both as the same defect: the estimate moves further than its readings justify.

The second source is the snap on Complete. Today it calls AtualizarAngulo twice with AnguloSP and then sets VelocidadeEstimada to zero. The estimate does stand still after that, but AnguloAtual now holds a setpoint and MomentoUltimaLeitura holds the time of the status. The next genuine reading is subtracted from that setpoint and divided by the time since the status, so a small positioning error over a very short time becomes a large rate.

For example, take AnguloSP 30, a Complete status, and a reading of 29.6 arriving 2 ms later. The delta is -0.4 and the rate comes out at -0.2 per millisecond. Fifty milliseconds on, the estimate is 29.6 - 10 = 19.6 for a motor that has just finished its move. A later reading corrects it, but until then the module looks out of position.

So I want two rules. A rate comes only from two readings, and the extrapolation lasts no longer than the time that separated them. I keep that time in IntervaloLeituras, written next to the rate so the two always describe the same pair, and I keep TemLeituraAnterior to say whether AnguloAtual came from a reading at all. With both rules, the first example gives 35 after 10 ms as before, reaches 50 after 40 ms and stays at 50 after 200 ms. The second gives 29.6 and stays there until another reading arrives.

I choose the interval between readings as the limit instead of a fixed number of milliseconds. A constant would have to match whatever pace the driver is polled at, and I would only be guessing at that. The interval adapts by itself, and it has a useful consequence: the estimate runs ahead by at most the change between the two readings behind the rate. A pair that arrives in a burst can still give a steep rate, but it is allowed to act only for that same short time.

Another option is to stop the estimate at AnguloSP, since that is where the move should end. I reject it because it would make the false success worse: an estimate that reaches the setpoint would then rest there, and Sucesso could stay true for as long as the readings are missing. It would also rely on the setpoint always being current, which still has to be checked elsewhere. Holding at a point derived from measurements makes no such claim.

The cost is that a reading arriving slightly late finds the estimate already holding. If readings normally come 40 ms apart and one takes 45, the estimate is flat for the last 5 ms where it used to keep moving. I accept that, since a short pause is a much smaller error than an unlimited run, and the next reading sets the line going again.

The edge cases follow from the same two fields. On the very first reading MomentoUltimaLeitura is still DateTime.MinValue, so the elapsed time is enormous; taken as an interval it would remove the limit altogether. With no previous reading I therefore set both rate and interval to zero, which differs from today's near-zero rate only in being exact. Two readings in one clock tick still keep the previous rate, and now its interval with it. If the system clock is set back, the elapsed time turns negative and the present line extrapolates backwards; I floor it at zero.

For the snap I add a small private FixarAngulo and leave AtualizarAngulo for readings alone. It stores the angle in both AnguloAtual and AnguloAnterior, as the doubled call does now, renews the time, clears rate and interval, and marks that no reading stands behind the angle. If Complete is written again between readings, each write simply snaps again and no rate arises from the mixture. The console line keeps its wording but prints the milliseconds actually used, because otherwise its arithmetic would not add up to the angle it shows. The header comment needs the new rules too.

A test should pin bounds and not exact moments, since the times come from DateTime.Now. After readings of 10 and 30 with a pause between them, and then a wait several times as long, the estimate should be 50 within rounding and the same on a second call. After AnguloSP 30, Complete and a reading of 29.6, it should be 29.6 however long the test waits. A further reading should then bring back a rate, which shows that the hold is not permanent. A single first reading should be returned unchanged.

@@ -2,8 +2,10 @@
  * Mirrors the state of an MKS057D driver as decoded readings and hex strings, and keeps a linear
  * estimate of the angle between readings. Each write to AnguloPulsos goes through AtualizarAngulo,
  * which stores the new angle and its time and derives a rate from the change since the previous
- * write. AnguloEstimado extrapolates from the last reading with that rate. When StatusMovimento
- * becomes Complete, the estimate snaps to AnguloSP and stops moving.
+ * reading. A rate only ever comes from two readings: the first reading, and the first one after
+ * a snap, leave it at zero. AnguloEstimado extrapolates from the last reading with that rate, for
+ * no longer than the time that separated the two readings, and then holds. When StatusMovimento
+ * becomes Complete, the estimate snaps to AnguloSP and stays there until the next reading.
  */
 using LanveVio.Services;
 using System;
@@ -59,6 +61,12 @@
         private double AnguloAnterior { get; set; } = 0;
         private DateTime MomentoUltimaLeitura { get; set; } = DateTime.MinValue;
         private double VelocidadeEstimada { get; set; } = 0; // Graus por milissegundo
+        // Time between the two readings behind VelocidadeEstimada. The estimate never runs
+        // ahead of the last reading for longer than this.
+        private double IntervaloLeituras { get; set; } = 0; // Milissegundos
+        // True only while AnguloAtual came from a reading; false before the first one and after
+        // a snap to the setpoint, when there is nothing measured to derive a rate from.
+        private bool TemLeituraAnterior { get; set; } = false;
         public StatusComando StatusModoLimiteZero { get; set; }
         public Estado StatusTravaMotor { get; set; }
         public StatusComando StatusBloqueioMotor { get; set; }
@@ -80,21 +88,28 @@
         {
             DateTime agora = DateTime.Now;
             double delta = novoAngulo - AnguloAtual;
-            // On the first reading MomentoUltimaLeitura is still DateTime.MinValue, so the elapsed
-            // time is enormous and the first rate comes out close to zero.
             double msPassados = (agora - MomentoUltimaLeitura).TotalMilliseconds;
 
-            // When two readings share a clock tick the previous rate is kept instead of dividing
-            // by zero; otherwise, for example, a move from 10 to 30 read 40 ms apart gives 20 / 40
-            // = 0.5 per millisecond.
-            if (msPassados > 0)
+            if (!TemLeituraAnterior)
+            {
+                // AnguloAtual is the initial zero or a setpoint here, not a measurement, so the
+                // difference to it says nothing about how fast the motor is turning.
+                VelocidadeEstimada = 0;
+                IntervaloLeituras = 0;
+            }
+            // When two readings share a clock tick the previous rate and its interval are kept
+            // instead of dividing by zero; otherwise, for example, a move from 10 to 30 read
+            // 40 ms apart gives 20 / 40 = 0.5 per millisecond, valid for the next 40 ms.
+            else if (msPassados > 0)
             {
                 VelocidadeEstimada = delta / msPassados;
+                IntervaloLeituras = msPassados;
             }
 
             AnguloAnterior = AnguloAtual;
             AnguloAtual = novoAngulo;
             MomentoUltimaLeitura = agora;
+            TemLeituraAnterior = true;
         }
 
         // Requisição da estimativa neste exato momento por outro sistema
@@ -102,12 +117,26 @@
         {
             DateTime agora = DateTime.Now;
             double msDecorridos = (agora - MomentoUltimaLeitura).TotalMilliseconds;
-            // With AnguloAtual 30, rate 0.5 and 10 ms elapsed, the estimate is 35; it keeps
-            // growing for as long as no new reading arrives, and each call also writes the
-            // calculation to the console.
-            double anguloEstimado = AnguloAtual + (VelocidadeEstimada * msDecorridos);
-            Console.WriteLine($"[Estimativa] {AnguloAtual:F2}° + ({VelocidadeEstimada:F4} * {msDecorridos:F0}ms) = {anguloEstimado:F2}°");
+            // With AnguloAtual 30, rate 0.5 and 10 ms elapsed, the estimate is 35. If the two
+            // readings behind that rate were 40 ms apart, it stops at 50 and holds there until a
+            // new reading arrives. The lower bound covers a system clock that was set back.
+            double msExtrapolados = Math.Min(Math.Max(msDecorridos, 0), IntervaloLeituras);
+            // Each call also writes the calculation to the console, with the time really used.
+            double anguloEstimado = AnguloAtual + (VelocidadeEstimada * msExtrapolados);
+            Console.WriteLine($"[Estimativa] {AnguloAtual:F2}° + ({VelocidadeEstimada:F4} * {msExtrapolados:F0}ms) = {anguloEstimado:F2}°");
             return anguloEstimado;
+        }
+
+        // Places the estimate on an angle that was not measured and keeps it still. The next
+        // reading starts afresh instead of being compared with this angle.
+        private void FixarAngulo(double angulo)
+        {
+            AnguloAnterior = angulo;
+            AnguloAtual = angulo;
+            MomentoUltimaLeitura = DateTime.Now;
+            VelocidadeEstimada = 0;
+            IntervaloLeituras = 0;
+            TemLeituraAnterior = false;
         }
 
         /// <summary>
@@ -121,12 +150,10 @@
                 _statusMovimento = value;
                 if (_statusMovimento == MksMovimentStatus.Complete)
                 {
-                    // The first call moves the angle to the setpoint; the second refreshes the
-                    // reading time, and the velocity is then set to zero so the estimate
-                    // stops drifting.
-                    AtualizarAngulo(AnguloSP);
-                    AtualizarAngulo(AnguloSP);
-                    VelocidadeEstimada = 0;
+                    // The setpoint is assumed here, not read, so it must not pass through
+                    // AtualizarAngulo: the next reading would take its small positioning error
+                    // for movement.
+                    FixarAngulo(AnguloSP);
                 }
             }
         }
